Vertex colours for a classified terrain mesh depend on triangle order. Where land-cover classes meet, a shared vertex takes the colour of whichever triangle happens to come last, so one stray triangle can outvote five neighbours of another class, and renumbering the triangles changes the picture. Callers should be able to ask for the class that most triangles at the vertex have, with a tie settled the same way whatever the triangle order. Colours must stay pure class colours, not mixes. Callers that ask for nothing special must get exactly the colours they get today.

BuildVertexColorsRgba walks the triangles in index order, looks up the colour of each triangle's class and writes it to all three corners. A later triangle simply overwrites what an earlier one wrote. For a vertex whose triangles all share a class this does no harm, but on a border between classes the colour is decided by position in the index buffer, which says nothing about what covers the ground there.

Take a vertex with six triangles around it, five of class A and one of class B, and let the B triangle come last. Say A's colour is 0xFF336699, the value the ARGB comment uses as its example. Today the four bytes of that vertex end up as B's colour, although A holds five of the six triangles. If the same mesh has its triangles renumbered so that an A triangle is last, the vertex becomes 0x33, 0x66, 0x99, 0xFF. The terrain and the classes are the same, yet the colours differ.

Two remedies suggest themselves: average the colours of the triangles at a vertex, or choose one class for it. Averaging is also independent of order, up to rounding, but these colours stand for categories. The mean of two class colours belongs to neither class and could even resemble a third. Choosing the class with the most triangles keeps every coloured vertex in a real class colour, so that is what I want. Weighting by triangle area would be another refinement, but it needs the positions and a rule for zero-area triangles, and counting already removes the dependence on order.

The existing result has to remain the default. TerrainSculptTool calls the method with no arguments and passes the bytes on, and someone may be used to how that looks. An optional parameter whose default is LastTriangle leaves that call compiling and selects the old rule. I prefer a small enum, LandCoverVertexColoring, over a bool because a call that says MostTriangles explains itself, and the two rules each get their own description.

The count is done in a separate pass before any colour is written, in FindMajorityClasses. It keeps a dictionary keyed by vertex and class, plus the leading class and its count for each vertex. A count only ever grows, so comparing at each increment is enough: when the eventual winner reaches its final count, it takes the lead and nothing later can properly displace it. That avoids a second sweep over the dictionary. The pass runs only when MostTriangles is requested, so the default path allocates nothing extra.

Ties need a rule that does not bring triangle order back in. With three A and three B triangles at a vertex, I give it to the class that comes first in enum order. While counting, a class takes the lead if its count is higher, or if it is equal and the class compares lower. Suppose A sorts before B. If B reaches three first, A replaces it on reaching three; if A reaches three first, B arriving at three does not replace it. Both orders end in A, whereas the present rule gives whichever is last.

The colouring loop stops at the shorter of the class array and the index triples, and the counting loop has to use the same bound. If it read further, it could run off one of the arrays; if it stopped earlier, the colouring loop could reach a vertex that has no winner yet and colour it with the default enum value. With identical bounds, every vertex the colouring loop touches has at least one counted triangle. A vertex used by no triangle is never written in either mode, so it stays transparent black.

The colour lookup has to move inside the corner loop, because under the new rule the class belongs to the vertex and not to the triangle. In the default mode the expression still picks TriangleClasses[t], so each corner gets the same value as before. The price is three lookups per triangle where there was one. GetColorArgb is probably a cheap mapping from class to colour, so I accept that rather than keep two copies of the channel writes. In the majority mode a shared vertex is written several times with the same bytes, which is redundant but harmless.

One detail is that a degenerate triangle naming the same vertex twice counts twice there. I leave that alone: such triangles should be rare in a terrain mesh, and the outcome is still independent of triangle order.

Tests should pin the five-to-one vertex under both rules, with the B triangle last: B's bytes by default and A's bytes with MostTriangles. A second case should shuffle the triangles together with their classes and expect identical bytes from MostTriangles, including at a vertex with a tie. A third should have an unused vertex and expect four zero bytes in both modes, and a fourth should use a class array shorter than the triangle list to hold the two loops to the same bound.

@@ -3,13 +3,27 @@
  * per-class triangle counts, per-vertex colours and per-class meshes from it. The colour and mesh
  * builders read the mesh's native vertex and index buffers through ReadArrays into managed arrays.
  * A triangle's class is found at the same position t in TriangleClasses as its three indices at 3t
- * to 3t+2.
+ * to 3t+2. A vertex shared by triangles of several classes is coloured after the last of them or, on
+ * request, after the class most of them have.
  */
 using System.Runtime.InteropServices;
 using syrarix.Core.Geometry;
 using syrarix.Data.LandCover;
 
 namespace syrarix.Core.ModifierStack.Geometry;
+
+/// <summary>Which class colours a vertex that triangles of several classes share.</summary>
+public enum LandCoverVertexColoring
+{
+    /// <summary>The class of the last triangle using the vertex, so triangle order matters.</summary>
+    LastTriangle,
+
+    /// <summary>
+    /// The class most triangles at the vertex have, whatever their order. A tie goes to the class
+    /// that comes first in enum order.
+    /// </summary>
+    MostTriangles,
+}
 
 /// <summary>
 /// Terrain mesh with a land-cover class for each triangle, as produced by the land-cover layer
@@ -41,19 +55,24 @@
     IStackDataState IStackDataState.Clone() =>
         new LandCoverMeshState(CoreMesh.Duplicate(), (LandCoverClass[])TriangleClasses.Clone());
 
-    /// <summary>RGBA bytes per vertex, each vertex in the colour of the last triangle using it.</summary>
-    public byte[] BuildVertexColorsRgba()
+    /// <summary>
+    /// RGBA bytes per vertex. A vertex where classes meet gets the colour of one of them, never a
+    /// mix; <paramref name="coloring"/> says which.
+    /// </summary>
+    public byte[] BuildVertexColorsRgba(
+        LandCoverVertexColoring coloring = LandCoverVertexColoring.LastTriangle)
     {
         var (_, indices) = ReadArrays();
         var colors = new byte[CoreMesh.VertexCount * 4];
+        var majority = coloring == LandCoverVertexColoring.MostTriangles ? FindMajorityClasses(indices) : null;
         // Stops at the shorter of the class array and the index triples. Vertices used by no
         // triangle stay all zero, which is transparent black.
         for (int t = 0; t < TriangleClasses.Length && 3 * t + 2 < indices.Length; t++)
         {
-            uint argb = LandCoverTaxonomy.GetColorArgb(TriangleClasses[t]);
             for (int k = 0; k < 3; k++)
             {
                 int v = indices[3 * t + k];
+                uint argb = LandCoverTaxonomy.GetColorArgb(majority is null ? TriangleClasses[t] : majority[v]);
                 // Reorders ARGB to RGBA: for example 0xFF336699 becomes 0x33, 0x66, 0x99, 0xFF.
                 colors[4 * v] = (byte)(argb >> 16);
                 colors[4 * v + 1] = (byte)(argb >> 8);
@@ -101,6 +120,35 @@
         return result;
     }
 
+    /// <summary>
+    /// For each vertex the class most of its triangles have, ties going to the first in enum order.
+    /// The entry of a vertex used by no triangle carries no meaning.
+    /// </summary>
+    private LandCoverClass[] FindMajorityClasses(int[] indices)
+    {
+        var counts = new Dictionary<(int vertex, LandCoverClass cls), int>();
+        var best = new LandCoverClass[CoreMesh.VertexCount];
+        var bestCounts = new int[CoreMesh.VertexCount];
+        // Same bound as in BuildVertexColorsRgba, so every vertex coloured there has a class here.
+        for (int t = 0; t < TriangleClasses.Length && 3 * t + 2 < indices.Length; t++)
+        {
+            var cls = TriangleClasses[t];
+            for (int k = 0; k < 3; k++)
+            {
+                int v = indices[3 * t + k];
+                counts.TryGetValue((v, cls), out int count);
+                counts[(v, cls)] = ++count;
+                // Counts only grow, so the leader after the last triangle is the overall winner.
+                if (count > bestCounts[v] || (count == bestCounts[v] && cls < best[v]))
+                {
+                    best[v] = cls;
+                    bestCounts[v] = count;
+                }
+            }
+        }
+        return best;
+    }
+
     private (float[] positions, int[] indices) ReadArrays()
     {
         var positions = new float[CoreMesh.VertexCount * 3];
